A speed pedal can have sounds for stepping on it, but when the player steps off it nothing is shown or played, so the end of the boost or slowdown is easy to miss. Level designers should be able to give a pedal its own short camera effect and sound for that moment, at most once per use. Pedals that are not set up for it must behave as they do now.

Today the exit handler does one thing for a player collider: it sets `exitSpeedPedal` to true and returns true. The run controller's dash code reads that flag and calls `TurnOffEffect` on the pedal once it is set, so leaving is only ever expressed as something stopping. The fields offer a character voice and an effect sound, but nothing a designer could fill in for the exit.

I want the exit feedback to be opt-in through `useExitFeedback`, off by default. Relying on `exitSoundInfo` being null would be simpler, but if `SoundInfo` is a plain serializable class, Unity probably fills it with an empty instance on every existing pedal, and each of them would then try to play a nameless sound. With the switch off, the handler still just sets the flag and returns true. Reusing `effectSoundInfo` for the exit is no better, since that would tie two different moments to one clip.

For the visual I use `ShowEffect` on the front camera node, handing it `exitEffectTime` as the despawn time. The exit effect should be short and clear itself away, so I don't keep a reference to it and `TurnOffEffect` needs no knowledge of it. A range of 0.1 to 5 seconds in the inspector keeps a designer from entering a negative time, which could leave the effect alive. An empty `exitEffectName` means sound only. The feedback does not look at the pedal type, so speeding and slowing pedals both get it.

The exit handler can run more than once for the same pedal, for example if the player backs onto it and off again, or has several colliders with a matching tag. So I read `exitSpeedPedal` before setting it and give feedback only when it was still false. The flag is set before the feedback starts, so the dash code finds the same state it does today. This relies on the flag being cleared when a pooled pedal is spawned again; otherwise a recycled pedal would stay silent.

Take a pedal with the switch on, a valid effect name and `exitEffectTime` at 1. Under the present lines a first exit moves `exitSpeedPedal` from false to true and nothing is seen or heard. Under the new lines the flag changes the same way, the effect appears on the camera for 1 second, and the sound plays if one is assigned. On a second exit the flag is already true, so the result is true with no feedback. A test should pin down those two exits, a pedal with the switch off, and one with an empty effect name. It still has to be checked in play that the new effect looks right over the entry camera effect, which may be on screen for a moment longer.

@@ -26,6 +26,18 @@
 	// Effect sound
 	public SoundInfo effectSoundInfo;
 	
+	// Show effect and play sound when the player leaves the pedal
+	public bool useExitFeedback = false;
+	
+	// Camera effect shown on exit (none if empty)
+	public string exitEffectName = "";
+	
+	// Seconds the exit effect stays
+	[Range(0.1f, 5f)] public float exitEffectTime = 1f;
+	
+	// Exit sound
+	public SoundInfo exitSoundInfo;
+	
 	private Transform pedalEffect;
 	private Transform cameraEffect;
 	
@@ -161,13 +173,35 @@
 		return false;
 	}
 
+	private void ShowExitFeedback()
+	{
+		// Show exit camera effect, it despawns by itself
+		if( string.IsNullOrEmpty(exitEffectName) == false )
+		{
+			Transform exitCamTr = CameraSelector.GetSpotNode(CameraSpotNode.NODETYPE.Front);
+			ShowEffect(exitEffectName, Vector3.zero, exitCamTr.rotation, exitCamTr, exitEffectTime);
+		}
+		// If there is exit sound, play sound
+		if( exitSoundInfo != null )
+		{
+			GameObjectSingleton<SoundManager>.Instance.Play(exitSoundInfo.itemName);
+		}
+	}
+
 	protected override bool ProcessTriggerExit(Collider kCollider)
 	{
 		// Check whether collider tag is player.
 		if( CheckCollisionFromPlayer(kCollider.tag) == true )
 		{
+			// Only the first exit of a used pedal gives feedback
+			bool isFirstExit = (exitSpeedPedal == false);
 			exitSpeedPedal = true;
 			
+			if( useExitFeedback == true && isFirstExit == true )
+			{
+				ShowExitFeedback();
+			}
+			
 			return true;
 		}
 
